When two device models are compared, the rule that reduces a model string to its number is spelled out twice, once for the configured value and once for the running device. The two copies could drift apart and quietly match the wrong device class. The rule should be stated once and apply to both sides, with every model string giving the same result as today, including the special treatment of iPads.

The deviceModel case reduces both val_0, the prototype's value, and val_1, the device's value, before they are compared. Each reduction finds the first comma, steps back one, checks two bounds, cuts the string and takes the trailing digits with the same regular expression. The only real difference is that a device string containing "iPad" becomes "4" without going through that path. That one distinction is hard to spot because the repeated arithmetic surrounds it. If someone adjusts the rule for a new model format on one side only, the two values stop being comparable and nothing complains.

The index handling is also more roundabout than it needs to be. idx is the comma position minus one, and every use except the lower bound check adds the one back. The test idx >= 0 simply means the comma sits at position 1 or later. The second test, idx+1 < Length, always holds once a comma is found, since the comma's position is itself inside the string. So both conditions reduce to a single question: is the comma position greater than zero? Working with that position directly says the same thing and drops the shared idx variable.

I put the reduction in a small private static method, modelNumber, and call it for both values. The iPad substitution stays in the case itself, on the device side only. Moving it into the method would be tidier to look at but would change results: a prototype value of "iPad3,1" reduces to "3" today, and it would turn into "4". I keep the single-case switch too, because replacing it does nothing for the duplication.

Taking "iPhone5,2" as an example, the comma is at 7. At present idx is 6, the substring has length 7, and the value is "5"; with the method the substring is again the first 7 characters and the value is "5". A plain "5" has no comma, so idx is -2 now and the string stays whole; the method sees -1 and returns it untouched. A string such as ",2" has its comma at 0 and also stays whole in both forms, while "iPhone,2" has no digits before the comma and gives an empty string in both. A device reporting "iPad3,1" still becomes "4".

The runtime quality manager picks its configuration through platformMatch, so the signature and results have to hold exactly; the log line after the reduction also prints the same two values. Tests should pin a prototype and a device that both carry commas, a bare number against a full model string, and a leading comma. The most useful one is the asymmetry: an "iPad3,1" device matches a prototype value of "4" but not a prototype value of "iPad3,1".

@@ -56,27 +56,13 @@
 			// must follow SystemConfigrationParams.
 			string val_1 = current_configuration_[(int)platform_prototypes_[n].item_id_];
 
-			int idx;
 			//filter the string to deal with cases where devices return different format
 			switch(platform_prototypes_[n].item_id_){
 				case (SystemConfigrationParams.deviceModel):
-					// Model strings keep only the trailing digits before the first comma. For
-					// "iPhone5,2" the comma is at 7, so idx is 6, the substring is "iPhone5" and
-					// the value becomes "5". Without a comma idx is -2 and the string stays whole;
-					// a device string containing "iPad" becomes "4".
-					idx = (val_0.IndexOf(",")-1);
-					if(idx >=0 && idx+1 < val_0.Length)
-						val_0 = System.Text.RegularExpressions.Regex.Match(val_0.Substring(0,idx+1), @"\d+$").Value;
-					
-					if(val_1.Contains("iPad")){
-						val_1 = "4";
-					}
-					else
-					{
-						idx = (val_1.IndexOf(",")-1);
-						if(idx >=0 && idx+1 < val_1.Length)
-							val_1 = System.Text.RegularExpressions.Regex.Match(val_1.Substring(0,idx+1), @"\d+$").Value;
-					}
+					// Only the device side maps "iPad" to "4"; a prototype value is always reduced
+					// by the common rule.
+					val_0 = modelNumber(val_0);
+					val_1 = val_1.Contains("iPad") ? "4" : modelNumber(val_1);
 					StaticDbg.__LOG("device model: "+val_0+" vs "+val_1);
 					break;
 			}
@@ -121,4 +107,15 @@
 		}
 		return true;
 	}
+
+	// Keeps only the trailing digits before the first comma, so "iPhone5,2" becomes "5". A string
+	// without a comma, or with nothing in front of it, stays whole.
+	private static string modelNumber(string model)
+	{
+		int comma = model.IndexOf(",");
+		if(comma <= 0)
+			return model;
+
+		return System.Text.RegularExpressions.Regex.Match(model.Substring(0,comma), @"\d+$").Value;
+	}
 }
